The rescaler test hands Reescalador a single object, so it cannot tell whether every entry in objetos is rescaled or only the first. The test should check each listed object at every step: small screen, large screen and the forwarded tap.

ReescaladorScalesOnLargeScreensAndOnTap builds objetos as an array holding just item. It then checks item.transform.localScale.x three times. First, Start on a 600 by 400 screen must leave it at 1. Then Start on 1920 by 1080 must give 1.96 within three decimals. Finally, a forwarded OnMouseDown that calls Reescala must give escala, which is 2. Since the array has one element, a Reescalador that only touches objetos[0], or that stops after the first entry, would pass every assertion. The field is an array, so the script is probably meant to scale a whole set of menu pieces, and that is the part the test does not reach.

The smallest way to close the gap is to give objetos a second object, other, and assert the same value on it beside each existing item assertion. I could write a helper that loops over the objects and asserts on each, but the existing checks use two forms: exact equality for 1 and 2, and three-decimal precision for 1.96. A single helper would either loosen the exact checks or need a precision argument. Plain paired assertions keep each check exactly as strict as it is today and match how the test already reads.

Take the 1920 by 1080 step as the example. Today only item is asserted, at 1.96. With the new lines, other must also read 1.96 within three decimals, so a script that handled one entry only would fail there. After Reescala with escala 2, both must read exactly 2. The 600 by 400 step now asserts exactly 1 on both objects. The Missing method step stays as it is, since its job is only to show that an unknown name passes without an exception.

Nothing outside this test has to change. The Run helper, the console capture and the other tests are untouched. item keeps its place as the first element, so the existing assertions on it mean what they meant before. A short comment on the array explains why it holds two objects, so nobody trims it back to one.

@@ -70,17 +70,20 @@
 
 	[Fact]
 	public void ReescaladorScalesOnLargeScreensAndOnTap() {
-		GameObject item = new(), menu = new(), button = new();
+		GameObject item = new(), other = new(), menu = new(), button = new();
 		Reescalador reescalador = menu.AddComponent<Reescalador>();
-		reescalador.objetos = new[] { item };
+		// Two objects, so a rescaler that only handles the first entry of objetos is caught.
+		reescalador.objetos = new[] { item, other };
 		Screen.width = 600;
 		Screen.height = 400;
 		Run(menu, "Start");
 		Assert.Equal(1, item.transform.localScale.x);
+		Assert.Equal(1, other.transform.localScale.x);
 		Screen.width = 1920;
 		Screen.height = 1080;
 		Run(menu, "Start");
 		Assert.Equal(1.96f, item.transform.localScale.x, 3);
+		Assert.Equal(1.96f, other.transform.localScale.x, 3);
 		SASendMessageOnClick click = button.AddComponent<SASendMessageOnClick>();
 		click.Reciver = menu;
 		reescalador.escala = 2;
@@ -91,5 +94,6 @@
 		click.MethodName = "Reescala";
 		Run(button, "OnMouseDown");
 		Assert.Equal(2, item.transform.localScale.x);
+		Assert.Equal(2, other.transform.localScale.x);
 	}
 }
